Redacted output is supposed to let a reader tell a secret that was never set from one that was hidden, but it does so only sometimes. Text redacted a second time loses its "(empty)" marker and shows "***REDACTED***" instead. A blank quoted password on a command line, and a JSON property whose secret is a bare null, are also reported as hidden. Anyone diagnosing a failed login from such output is told a password existed when it did not. All three cases should read "(empty)"; actual secret values must stay hidden as they are today.

The pair replacement in Redact already has the right idea. When the captured value is blank it writes EmptyPlaceholder, and otherwise Placeholder, and its comment says why: a log should be able to tell a missing secret from a hidden one. That distinction is the most useful thing the output can say about a secret when someone is chasing a login or setup failure. The trouble is that the blank check is the only test made, and it is made only for pairs.

The first gap is repeated redaction. EmptyPlaceholder is the text "(empty)", which is not white space, so a value that already carries the marker fails the blank check on a later pass. Take Password=;Timeout=5. The first pass gives Password=(empty);Timeout=5. Feeding that back in today gives Password=***REDACTED***;Timeout=5, so the output now claims a password was there. With the change the second pass leaves Password=(empty);Timeout=5 alone. This matters in practice because SupportBundle redacts file contents and log tails, and some of that text has probably been redacted once already when it was written.

The second gap is the command-flag replacement, which writes Placeholder without looking at the value at all. A command line holding --password "" becomes --password ***REDACTED***, although the command plainly passes nothing. I want --password (empty) there. Since the flag value is captured with its quotes, a blank check on the raw text would not help: two quote characters are not white space. The quotes have to come off before the value is judged, and they stay off in the output, because quoted flag values are already replaced whole.

The third gap is JSON null. For "Password": null the value is the bare word null, which is not blank, so it is shown as "Password": ***REDACTED***. In JSON that word means no value was set, so "Password": (empty) is the honest answer. I am careful here, because the same four letters can also be a real password. I accept null as missing only when no quote opened the value and the name itself has a closing double quote. "Password": "null" and Password=null both stay hidden, and so does a string such as "password=null", where the only quote in the prefix sits before the name.

For the shared decision I prefer one small private helper that picks the marker, used by both replacements, over copying the condition into each lambda. Today only the pair replacement has that condition, which is how the two paths come to disagree. The null rule stays in the pair replacement, since it depends on the prefix and quote groups, which command flags do not have. I considered skipping any text that already contains a marker, but one string can mix a redacted part with a raw one, so the decision has to be made per value.

One consequence is worth accepting knowingly. A secret whose literal text is (empty) would now be displayed as (empty). The output is then identical to that of an unset secret, so it does not tell the reader that the value was real; it only misreports one very odd password. The comparison is exact apart from surrounding white space, so something like (empty)x is still replaced by Placeholder.

The public surface stays as it is: both constants keep their values and Redact keeps its signature. What callers notice is the different marker in the three cases above. SetupStructureTests asserts that Placeholder appears in a bundled database log, and that presumably rests on a non-blank secret in the sample, which should be checked. The class summary and the two constants also deserve a line each on what the markers mean, as people read them in output without the code at hand.

Tests should pin each case together with its neighbour. Redacting Password=; twice should equal redacting it once, while Password=abc; still gives Placeholder. A blank value in double or single quotes after --password should give "(empty)", and "abc" in quotes should not. Bare null after a quoted name should give "(empty)", with the quoted and the plain-name forms still hidden.

@@ -13,11 +13,17 @@
 ///   <c>--dba-password pass</c>, <c>/RP pass</c>
 /// • connection strings — the <c>Password=…</c> segment of a semicolon-delimited string
 ///
+/// A secret that was never set is reported as <see cref="EmptyPlaceholder"/> in every form above, and
+/// stays so when the text is redacted again.
+///
 /// Kept in Core so every component can redact without extra dependencies.
 /// </summary>
 public static class SecretRedactor
 {
+    /// <summary>Shown where a secret value was present and has been hidden.</summary>
     public const string Placeholder = "***REDACTED***";
+
+    /// <summary>Shown where a secret was named but no value was set.</summary>
     public const string EmptyPlaceholder = "(empty)";
 
     private static readonly string[] SecretNameParts =
@@ -49,17 +55,43 @@
         var result = JsonLike.Replace(text, m =>
         {
             var value = m.Groups["value"].Value;
-            // A blank value shows "(empty)" instead of the placeholder, so a log can tell a
-            // missing secret from a hidden one.
-            var repl = string.IsNullOrWhiteSpace(value) ? EmptyPlaceholder : Placeholder;
-            return m.Groups["prefix"].Value + m.Groups["quote"].Value + repl + m.Groups["closequote"].Value;
+            var prefix = m.Groups["prefix"].Value;
+            // A bare null after a quoted name is JSON for "not set". In quotes, or after a plain
+            // name, the same word may be a real secret and stays hidden.
+            var isJsonNull = m.Groups["quote"].Value.Length == 0
+                && prefix.LastIndexOf('"') > 0
+                && value.Trim() == "null";
+            var repl = isJsonNull ? EmptyPlaceholder : MarkerFor(value);
+            return prefix + m.Groups["quote"].Value + repl + m.Groups["closequote"].Value;
         });
 
         // The flag group keeps its leading whitespace, so surrounding spacing is unchanged; quoted
         // values are replaced whole, quotes included.
-        result = CommandFlag.Replace(result, m => m.Groups["flag"].Value + Placeholder);
+        result = CommandFlag.Replace(result, m =>
+            m.Groups["flag"].Value + MarkerFor(Unquote(m.Groups["value"].Value)));
 
         return result;
+    }
+
+    /// <summary>
+    /// The marker for one secret value: <see cref="EmptyPlaceholder"/> when nothing was set, so a log
+    /// can tell a missing secret from a hidden one, otherwise <see cref="Placeholder"/>.
+    /// </summary>
+    private static string MarkerFor(string value)
+    {
+        // Text that was redacted before may already carry the empty marker; it must not turn into
+        // a claim that a secret was hidden.
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 || trimmed == EmptyPlaceholder ? EmptyPlaceholder : Placeholder;
+    }
+
+    /// <summary>Drops one pair of matching quotes around a command-line value.</summary>
+    private static string Unquote(string value)
+    {
+        var isQuoted = value.Length >= 2
+            && (value[0] == '"' || value[0] == '\'')
+            && value[^1] == value[0];
+        return isQuoted ? value[1..^1] : value;
     }
 
     /// <summary>Whether a property name holds a secret and must never be logged or returned verbatim.</summary>
